The company mappings can only be customised as a pair. A derived profile that wants to treat one direction differently, or just add one extra setting to it, has to override the method that registers both maps and repeat every member rule of each. That copy silently falls behind whenever a member is added here. Let a derived profile replace or extend the Company to CompanyModel map and the CompanyModel to Company map independently of each other. Profiles that override today's method must keep working, and the default mapping results must not change.

CreateCompanyMaps is the one extension point for company mapping. It is protected virtual and returns nothing, and its body contains two separate statements: a chain starting at CreateMap<Company, CompanyModel>() and another starting at CreateMap<CompanyModel, Company>(). Its own comment says that a derived profile can override it to replace them, and "them" is the trouble. Both maps sit behind a single switch, and neither map expression is handed to anyone once its chain ends in AfterMap.

That leaves a derived profile two poor choices. If it overrides without calling the base, it has to restate both chains, including the direction it has no interest in. If it does call the base, the maps get registered but it holds no reference to them, so its only way to add anything is a second CreateMap for the same pair of types. That does not extend the first registration. It competes with it, and I do not want customisation to depend on how AutoMapper settles that.

The copying matters because these chains are mostly long runs of Ignore calls. As the comment says, each one keeps AutoMapper's configuration validation from reporting the member and leaves the member's existing value alone. In a copied chain, a forgotten Ignore on the entity side is more than a validation complaint: a relation on a loaded Company could be touched by a model that was never meant to carry it. A derived profile that only cares about the display model should not have to own that list at all.

I give each direction its own protected virtual method, CreateCompanyToCompanyModelMap and CreateCompanyModelToCompanyMap, and have each return its IMappingExpression. The chains already end in a fluent call that yields that expression, so returning it costs nothing, and no member rule needs rewriting. A derived profile can then override one method outright, or call the base and continue the chain. CreateCompanyMaps stays as the entry point and simply calls the two in the present order, Company to CompanyModel first.

I considered keeping the single method and passing in optional callbacks for each direction. A changed parameter list would break any existing override of CreateCompanyMaps, and the call would still need someone to supply the callbacks. I also considered empty hook methods that receive the finished expression. Those would allow extending but not replacing a single direction, so a profile wanting a different entity map would still be copying both. Returning the expression from a virtual method covers both needs with one mechanism, in the style the class already uses.

Take a company whose Town is null. The comment states that TownName comes out null, and under the default profile it still does. Suppose a derived profile wants "-" shown instead. At present it must override CreateCompanyMaps and repeat both chains to get there. With the new methods it overrides CreateCompanyToCompanyModelMap, calls the base, and chains an AfterMap that sets TownName to "-" when it is null. The same company then yields "-", provided CompanyModelMappingAction leaves TownName alone, which it probably does. The CompanyModel to Company map is not mentioned anywhere in that profile.

Order matters for such an addition. The AfterMap<CompanyModelMappingAction>() call is already in the chain when the base method returns, so an action chained later is registered after it and should see the finished model. Repeating ForMember for a member that already has a rule is less clear-cut, especially where the existing rule is Ignore, so I want that checked against the AutoMapper version in use before anyone relies on it. The comments therefore promise only that more configuration can be chained, and say where an added AfterMap runs.

Compatibility is straightforward. The program calls CreateCompanyMaps(); with no arguments, and its name, signature and accessibility stay as they are. An existing override still replaces both maps, because the two new methods are reached only through the base body. That call probably happens while the profile is being constructed, so an override of the new methods should not depend on fields assigned in the derived constructor's body; the same caution already applies to overriding CreateCompanyMaps. The comments need to move with the code: the remark about relations and UetdsPassword belongs to the entity direction, the null TownName remark to the model direction, and the header should mention the separate methods.

A test should first pin that the default profile is unaffected: a Company without a town maps to a null TownName, and mapping a CompanyModel onto a loaded Company keeps its RegisteredByUser and UetdsPassword. A second test should use a small derived profile that extends only the model direction, and check that its added AfterMap takes effect while the entity direction still behaves as the default does. A third should override CreateCompanyMaps with an empty body and confirm that neither company map is registered, which protects profiles written against today's method.

@@ -6,7 +6,9 @@
  * and counts are left unset, and CompanyModelMappingAction runs on each result. Going from model
  * to entity, scalar values are copied back, but navigation properties, collections, the
  * registering user, the update date and the UETDS password are left alone.
- * CompanyEntityMappingAction then runs on the result.
+ * CompanyEntityMappingAction then runs on the result. Each direction has its own virtual method
+ * that returns the map, so a derived profile can replace or extend one direction and leave the
+ * other as it is.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Companies;
@@ -27,18 +29,19 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Registers both maps. Because the method is protected virtual, a derived profile can
-        /// override it to replace them. Each Ignore stops AutoMapper's configuration validation
-        /// from reporting that member as unmapped, and it keeps the member's existing value. So
-        /// when a model is mapped onto a loaded Company, that company's relations and UetdsPassword
-        /// stay as they were. The country, city, town and category name mappings check for null
-        /// first, so a company without a town gets a null TownName. The AfterMap actions run only
-        /// after every member has been assigned.
+        /// Registers the map from Company to CompanyModel. A derived profile can override this
+        /// method to replace the map, or call the base method and chain more configuration onto
+        /// the returned expression. Each Ignore stops AutoMapper's configuration validation from
+        /// reporting that member as unmapped, and it keeps the member's existing value. The
+        /// country, city, town and category name mappings check for null first, so a company
+        /// without a town gets a null TownName. CompanyModelMappingAction runs only after every
+        /// member has been assigned, and an AfterMap chained by a derived profile runs after it.
         /// </summary>
-        protected virtual void CreateCompanyMaps()
+        /// <returns>The registered map, open for further configuration</returns>
+        protected virtual IMappingExpression<Company, CompanyModel> CreateCompanyToCompanyModelMap()
         {
             //company to company model
-            CreateMap<Company, CompanyModel>()
+            return CreateMap<Company, CompanyModel>()
                 .ForMember(dest => dest.AvailableCompanyCategories, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableCountries, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableCities, mo => mo.Ignore())
@@ -65,9 +68,20 @@
                 .ForMember(dest => dest.CompanyCode, mo => mo.Ignore())
                 .ForMember(m => m.BranchCode, mo => mo.Ignore())
                 .AfterMap<CompanyModelMappingAction>();
+        }
 
+        /// <summary>
+        /// Registers the map from CompanyModel to Company. It can be replaced or extended in the
+        /// same way as the map in the other direction. The ignored members keep their existing
+        /// values, so when a model is mapped onto a loaded Company, that company's relations and
+        /// UetdsPassword stay as they were. CompanyEntityMappingAction runs only after every
+        /// member has been assigned.
+        /// </summary>
+        /// <returns>The registered map, open for further configuration</returns>
+        protected virtual IMappingExpression<CompanyModel, Company> CreateCompanyModelToCompanyMap()
+        {
             //company model to company
-            CreateMap<CompanyModel, Company>()
+            return CreateMap<CompanyModel, Company>()
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
                 .ForMember(dest => dest.RegisteredByUserId, mo => mo.Ignore())
                 .ForMember(dest => dest.RegisteredByUser, mo => mo.Ignore())
@@ -84,5 +98,17 @@
                 .ForMember(dest => dest.UetdsPassword, mo => mo.Ignore())
                 .AfterMap<CompanyEntityMappingAction>();
         }
+
+        /// <summary>
+        /// Registers both company maps. A derived profile can override this method to replace the
+        /// two maps together. To change a single direction, override
+        /// <see cref="CreateCompanyToCompanyModelMap"/> or
+        /// <see cref="CreateCompanyModelToCompanyMap"/> instead.
+        /// </summary>
+        protected virtual void CreateCompanyMaps()
+        {
+            CreateCompanyToCompanyModelMap();
+            CreateCompanyModelToCompanyMap();
+        }
     }
 }
